The machine-side tests only walk the happy path of each service once and leave the next step unchecked. Nobody verifies that a rollback is reported through the stored result and cleans up after itself. Nobody checks that a later update still goes in after a rollback. Look-alike or nested received-file folders, the timing of the next auto-open, the other MAC spellings and malformed MACs are all untested. So are other wrong-typed config fields and settings files with CRLF line ends or their own approve mode. Each of these cases should be pinned down, so that a regression shows up in these tests rather than on a user's machine.

Each of the four tests proves one path and then stops. The update test runs a healthy install of 2.0.0 and checks it thoroughly: there is no swap record, no .old file, and TakeResult gives the result once and then null. It then runs a failing 3.0.0 attempt, but only checks the returned step, the "did not connect" detail and the two file contents. After a rollback, nothing says whether the result is still handed over through TakeResult, or whether the swap record and the .old backups are gone. Nothing says whether the install can still take an update afterwards. A rollback that leaves a stale swap record would make the next start of the applier think it is halfway through a swap. That is exactly the state a maintainer wants a test to rule out.

For the update case I mirror the success checks after the rollback. TakeResult must return "rolled-back" once and then null, UpdateSwap.Load must be null, and the folder must have no *.old files. Then I run a third applier whose StartAgent writes the health marker for 3.0.0, the version being installed. It must report "installed" and leave the new files in place. I do not know for sure what Run does to the staged folder. It may copy or move. So I write both staged files again, with "newer" for the agent and "newer host" for the host, before the retry. The expected contents then do not depend on that detail. Finally, TakeResult must report "installed" for that retry.

I considered a sharper variant: a StartAgent that writes the marker for the previous version, 2.0.0, while installing 3.0.0. It would prove that a stale marker does not count. But it only works if HealthyMarker puts the version into the path. If it names a single file and the version only goes into its content, the test would pass or fail for reasons unrelated to the applier's contract. The retry case tests the same contract, a marker for the right version, without that guess.

The received-folder test checks the exact folder, the folder with a trailing separator, the downloads folder itself and a null downloads path. The comment promises more: only the FolderName folder directly under downloads is accepted. So I add three existing folders that must all be refused: one inside the own folder, a sibling whose name starts with FolderName followed by "-copy", and a FolderName folder under a different temp directory. The sibling is the interesting one. A check written as a prefix comparison on the path string would wrongly accept it, while a comparison of the parent and the name refuses it. I create each folder first, because TryResolve already refuses a folder that does not exist. That way each refusal must come from the location rule and not from the existence rule.

The summary part currently applies one received event and one failed event, and checks the tuple (1, "ab.txt", "이름 없는 파일"). I follow with a second received event, "second.txt", and a failed event named "bad\u202E.txt\n". The tuple must then be (2, "second.txt", "bad.txt"). That pins down three things: the count accumulates, the last name is replaced, and a failed name goes through the same cleaning as a received one. The existing received case shows both the override character and the newline removed ("a\u202Eb.txt\n" becomes "ab.txt"). So it is reasonable to expect "bad.txt" from the failed name as well.

ShouldAutoOpen is currently called at 1000 (true), 2500 (false) and 3000 (true). The comment says the gap is counted from the open at 1000, so a refused call does not move the reference point. It also says a gap of 1500 is refused and a gap of 2000 allowed. The open at 3000 now becomes the reference. I add 4500, a gap of 1500 from 3000, which must be false, and 5000, a gap of 2000, which must be true. The 4500 call is the useful one. Measured from the refused call at 2500 it would be a gap of 2000 and would be allowed, so a false there proves that only real opens reset the clock. I stay with the gaps the comment names, 1500 and 2000, and avoid 1999. The present assertions only place the threshold somewhere above 1500 and at most 2000.

For Wake-on-LAN the test checks the length of 102, the six 0xFF bytes and the last six bytes. It does not check the fifteen copies in between. I add a loop over the sixteen slots, each from 6 + 6i to 12 + 6i, and compare every slot with packet[96..]. For i = 0 that is bytes 6 to 12, and for i = 15 it is bytes 96 to 102, the range already checked. The Send call already passes "aabbccddeeff" and "AA:BB:CC:DD:EE:FF" and expects the first datagram to equal the packet built from "aa-bb-cc-dd-ee-ff". So I also assert that MagicPacket gives the identical 102 bytes for those two spellings.

NormaliseMac is only tested against the broadcast address and against the MACs that Cards reports. I assert that the dash, colon and bare spellings of the same MAC normalise to the same value, and that the bare one is not null. I also assert that two malformed inputs give null: "aa-bb-cc-dd-ee", with only five octets, and "aa-bb-cc-dd-ee-gg", with a non-hex octet. I compare the three spellings with each other rather than with a literal, because the test does not fix the normalised form. Pinning it to, say, colon-separated lower case would be my guess, not the code's contract.

I leave the Send branch as it is. How many datagrams two spellings of one MAC produce depends on deduplication, and nothing in the test says whether Send deduplicates. A count assertion there would rest on a guess.

The config part checks clamping from 500 to 120, a blank agentKey becoming null, a trimmed brokerUrl, and a wrong-typed viewerFps ("x") making Parse throw. The comment states the rule generally: a value of the wrong type makes Parse throw. So I add the opposite direction, a number for a string field, {"agentKey": 5}. With System.Text.Json's defaults, reading a number into a string property throws JsonException, which matches the exception type already expected. I also pin the values that must not be touched. 120 is the clamp target, so it is the upper bound and must stay 120, and 30 lies well inside any sensible frame-rate range and must stay 30. I do not test a lower clamp, because nothing here shows where the minimum lies.

The attended-settings part uses one simple original: LF line ends, a final newline and only an access-mode line. The promise that matters is that disposing writes the original text back exactly. The easiest way to break that is to normalise line ends or add a trailing newline on the way back. The second case uses a file with a leading comment of its own, CRLF line ends, no final newline, approve-mode = "password" and access-mode = "full". During the session the file must start with the marker comment, contain the click approve mode, contain neither the password approve mode nor access-mode, and after disposal equal the saved string character for character.

Inside that second session I check that approve-mode = "password" is absent. A session meant to require a click on the machine would be undermined if the file's own approve mode were left next to the click line. A settings reader that takes the last duplicate key would then silently keep "password". Requiring the original line to be gone rules that out. The session variable stays unused inside the block, exactly as in the existing block, so the style is unchanged.

None of this touches production code or changes what callers see. Every call goes to members the test already uses in the same way: UpdateApplier with its two delegates, HealthyMarker, TakeResult, UpdateSwap.Load, TryResolve, the summary's Apply and its properties, MagicPacket, NormaliseMac, AppConfig.Parse and AttendedSettings.Acquire. The helpers are TempDir.New and the System.IO calls already in the file. The header comment still describes the file correctly, and none of the existing comments become false, since the new cases only carry each stated rule one step further.

@@ -46,6 +46,29 @@
         Assert.Contains("did not connect", result.Detail);
         Assert.Equal("new", File.ReadAllText(Path.Combine(install, "BraviNia.Agent.exe")));
         Assert.Equal("new host", File.ReadAllText(Path.Combine(install, "BraviNia.Host.exe")));
+
+        // A rollback is reported the same way as an install: TakeResult hands it over once, and
+        // it leaves neither a swap record nor an .old backup behind.
+        Assert.Equal("rolled-back", UpdateApplier.TakeResult(install)!.Step);
+        Assert.Null(UpdateApplier.TakeResult(install));
+        Assert.Null(UpdateSwap.Load(install));
+        Assert.Empty(Directory.GetFiles(install, "*.old"));
+
+        // The rollback does not block the next attempt. Once the agent reports 3.0.0 as sound,
+        // the staged agent and host both go in.
+        File.WriteAllText(Path.Combine(staged, "BraviNia.Agent.exe"), "newer");
+        File.WriteAllText(Path.Combine(staged, "BraviNia.Host.exe"), "newer host");
+        var retry = new UpdateApplier
+        {
+            WaitHealthy = TimeSpan.FromSeconds(5),
+            StopAgent = () => true,
+            StartAgent = () => { File.WriteAllText(UpdateApplier.HealthyMarker(install, "3.0.0"), ""); return true; },
+        };
+        Assert.Equal("installed", retry.Run(install, staged, "3.0.0").Step);
+        Assert.Equal("newer", File.ReadAllText(Path.Combine(install, "BraviNia.Agent.exe")));
+        Assert.Equal("newer host", File.ReadAllText(Path.Combine(install, "BraviNia.Host.exe")));
+        Assert.Null(UpdateSwap.Load(install));
+        Assert.Equal("installed", UpdateApplier.TakeResult(install)!.Step);
     }
 
     [Fact]
@@ -62,6 +85,17 @@
         Assert.Equal(own, folder);
         Assert.False(ReceivedFilesFolder.TryResolve(downloads, downloads, out _));
         Assert.False(ReceivedFilesFolder.TryResolve(own, null, out _));
+        // A folder inside the own folder, a look-alike sibling whose name merely starts with
+        // FolderName and an own-named folder under another parent are refused although they exist.
+        var nested = Path.Combine(own, "inner");
+        Directory.CreateDirectory(nested);
+        Assert.False(ReceivedFilesFolder.TryResolve(nested, downloads, out _));
+        var lookAlike = own + "-copy";
+        Directory.CreateDirectory(lookAlike);
+        Assert.False(ReceivedFilesFolder.TryResolve(lookAlike, downloads, out _));
+        var elsewhere = Path.Combine(TempDir.New(), ReceivedFilesFolder.FolderName);
+        Directory.CreateDirectory(elsewhere);
+        Assert.False(ReceivedFilesFolder.TryResolve(elsewhere, downloads, out _));
 
         var summary = new ReceivedFilesSummary();
         // The received name loses its right-to-left override and its newline, and an empty failed
@@ -71,10 +105,19 @@
         Assert.True(summary.Apply(new FileFailedEvent("c", "", "disk")));
         Assert.False(summary.Apply(new RegisteredEvent()));
         Assert.Equal((1, "ab.txt", "이름 없는 파일"), (summary.ReceivedCount, summary.LastReceivedName, summary.LastFailedName));
+        // A second file raises the count and replaces the last name, and a failed name is cleaned
+        // the same way as a received one.
+        Assert.True(summary.Apply(new FileReceivedEvent("c", "second.txt", own)));
+        Assert.True(summary.Apply(new FileFailedEvent("c", "bad\u202E.txt\n", "disk")));
+        Assert.Equal((2, "second.txt", "bad.txt"), (summary.ReceivedCount, summary.LastReceivedName, summary.LastFailedName));
         // Counted from the open at 1000, a gap of 1500 is refused and a gap of 2000 is allowed.
         Assert.True(summary.ShouldAutoOpen(1000));
         Assert.False(summary.ShouldAutoOpen(2500));
         Assert.True(summary.ShouldAutoOpen(3000));
+        // The next gap runs from the open at 3000, not from the refused call at 2500, so 4500 is
+        // still refused and 5000 is allowed.
+        Assert.False(summary.ShouldAutoOpen(4500));
+        Assert.True(summary.ShouldAutoOpen(5000));
     }
 
     [Fact]
@@ -90,6 +133,18 @@
         // normalised form.
         Assert.Null(WakeOnLan.NormaliseMac("ff:ff:ff:ff:ff:ff"));
         Assert.All(WakeOnLan.Cards(), c => Assert.Equal(c.Mac, WakeOnLan.NormaliseMac(c.Mac)));
+        // Every one of the sixteen copies is the MAC, and the bare and colon spellings build the
+        // very same packet.
+        for (var i = 0; i < 16; i++)
+            Assert.Equal(packet[96..], packet[(6 + i * 6)..(12 + i * 6)]);
+        Assert.Equal(packet, WakeOnLan.MagicPacket("aabbccddeeff"));
+        Assert.Equal(packet, WakeOnLan.MagicPacket("AA:BB:CC:DD:EE:FF"));
+        // All three spellings normalise alike, while a short MAC or a non-hex octet is rejected.
+        Assert.NotNull(WakeOnLan.NormaliseMac("aabbccddeeff"));
+        Assert.Equal(WakeOnLan.NormaliseMac("aa-bb-cc-dd-ee-ff"), WakeOnLan.NormaliseMac("aabbccddeeff"));
+        Assert.Equal(WakeOnLan.NormaliseMac("aa-bb-cc-dd-ee-ff"), WakeOnLan.NormaliseMac("AA:BB:CC:DD:EE:FF"));
+        Assert.Null(WakeOnLan.NormaliseMac("aa-bb-cc-dd-ee"));
+        Assert.Null(WakeOnLan.NormaliseMac("aa-bb-cc-dd-ee-gg"));
 
         using var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         var local = (IPEndPoint)listener.Client.LocalEndPoint!;
@@ -118,6 +173,11 @@
         Assert.Equal((120, (string?)null, "http://localhost:9"), (config.ViewerFps, config.AgentKey, config.BrokerUrl));
         // A value of the wrong type is neither clamped nor defaulted; it makes Parse throw.
         Assert.Throws<System.Text.Json.JsonException>(() => AppConfig.Parse("{\"viewerFps\": \"x\"}"));
+        // The same holds the other way round, for a string field given a number.
+        Assert.Throws<System.Text.Json.JsonException>(() => AppConfig.Parse("{\"agentKey\": 5}"));
+        // The upper bound itself and a value well inside the range are kept as written.
+        Assert.Equal(120, AppConfig.Parse("{\"viewerFps\": 120}").ViewerFps);
+        Assert.Equal(30, AppConfig.Parse("{\"viewerFps\": 30}").ViewerFps);
 
         var toml = Path.Combine(dir, "CalneRen.toml");
         var original = "[options]\naccess-mode = \"full\"\n";
@@ -132,5 +192,19 @@
             Assert.DoesNotContain("access-mode", text);
         }
         Assert.Equal(original, File.ReadAllText(toml));
+
+        // A file with CRLF line ends, no final newline and an approve mode of its own is switched
+        // to click approval for the session, and is then written back character for character.
+        var edited = "# mine\r\n[options]\r\napprove-mode = \"password\"\r\naccess-mode = \"full\"";
+        File.WriteAllText(toml, edited);
+        using (var session = AttendedSettings.Acquire(toml))
+        {
+            var text = File.ReadAllText(toml);
+            Assert.StartsWith("# BraviNia attended session ", text);
+            Assert.Contains("approve-mode = \"click\"", text);
+            Assert.DoesNotContain("approve-mode = \"password\"", text);
+            Assert.DoesNotContain("access-mode", text);
+        }
+        Assert.Equal(edited, File.ReadAllText(toml));
     }
 }
